The area names and their readings live in two separate tables: the display-order list of areas and a dictionary of readings keyed by the same names. Their comments warn that they must be edited together, because a name present in one but not the other makes the readings lookup throw. Keeping two hand-written copies of 22 names in step is error-prone. Each area should be written once, next to its reading, with both public views derived from that. Names, readings, order and types must stay exactly as they are for existing callers.

Today the class declares `areaList` as a literal string array of 22 names and, right below it, `rubyList` as a dictionary initializer whose keys are the same 22 names written out a second time. The only thing tying the two together is a pair of doc comments saying that a rename has to happen in both places. That is the awkward part: the relationship "each area has one reading" lives in prose, while the code expresses it as two unrelated literals that happen to agree.

The failure mode follows from the code. If someone renames or adds an area in `areaList` and forgets `rubyList`, nothing fails at startup. The mismatch only shows up when some screen asks `rubyList` for that name and the indexer throws `KeyNotFoundException`. The opposite slip, adding a reading with a typo in the key, leaves a dead entry that nothing reads and still leaves the real name without a reading.

I want a single table where each row holds a name and its reading, in display order, with `areaList` and `rubyList` built from it. A rectangular `string[,]` with one `{name, reading}` row per area reads almost exactly like the current dictionary initializer, so the data stays easy to scan and edit. I did think about other shapes. Keeping `rubyList` as the source and taking `areaList` from its keys would rely on dictionary enumeration order, which is not guaranteed, and display order matters because "Hokkaido" has to stay first. A jagged array of two-element arrays would also work but is noisier per row. A static constructor would collide with any the other parts of this partial class may declare, so two small private builder methods are safer.

Both public fields keep their names, their static mutability and their types, `string[]` and `Dictionary<string,string>`. Code elsewhere in the program walks `areaList` with `foreach` and indexes by area name, so those loops see the same 22 strings in the same order. `BuildAreaList` copies column 0 of each row into a fresh array sized by `areaTable.GetLength(0)`. `BuildRubyList` calls `Add` for each row. A collection initializer also calls `Add`, so a duplicated name would still throw at type initialization just as it would today, and a name that is not an area still throws from the indexer.

Initialization order is the subtle edge case. Static field initializers within one part of a partial class run in textual order. `areaTable` therefore has to be declared above `areaList` and `rubyList`, or the builders would find it null. I put the table first and the derived fields directly after it. The builder methods can sit further down near the constructor, because methods do not depend on declaration order. Any initializer in another part of the class that reads `areaList` already depended on part ordering before this change, so that risk is neither new nor worse.

Take `areaList[0]` as an example. Today it is "Hokkaido" because it is the first literal. Afterwards it is `areaTable[0, 0]`, which is still "Hokkaido". `rubyList["川口"]` gives "カワグチ" before and after, and `rubyList.Count` is 22 in both versions. Now suppose a maintainer renames "上尾" to another spelling. Today, changing only the array leaves `rubyList` keyed by the old spelling, and looking up the new name throws. With the table, that row is the only place the name is written, so the list entry and the dictionary key change together.

Some comments have to follow the code. The old `areaList` comment about keeping `rubyList` in step becomes false, and so does the `rubyList` comment telling readers to edit both places. The note that "Hokkaido" is opened first by the area layout and the tutorial moves to the table, since that is now where the order is decided. The comment on `girlBaseData` still describes its keys as names in `areaList`, which stays true. The constructor's comment about having nothing to set up also stays true, because the derived fields are static initializers.

A test should check that `areaList` has 22 entries equal, in order, to the current literal, starting with "Hokkaido" and ending with "西武園ゆうえんち". It should check that `rubyList` has exactly 22 keys, that every `areaList` entry resolves in it, and that a few readings such as "コガ" for "古河" and "セイブエンユウエンチ" for the last area match today's values. It is also worth asserting that `rubyList` throws for a name outside the table, so the lookup behaviour is confirmed as unchanged.

The `girlBaseData` and `kaishimeBonus` tables are left alone. They have their own cross-file coupling to station names, but that is a different relationship, and folding it in here would blur the one purpose, which is making area names and readings a single source.

@@ -6,17 +6,12 @@
 {
 
     /// <summary>
-    /// Holds 22 areas in display order; "Hokkaido" is the area that Layout_PropertyArea and the
-    /// property tutorial open first. Each name is also the key into rubyList, so the two must
-    /// stay in step.
+    /// Each area in display order with its reading, one row per area, so a name and its ruby are
+    /// written once and cannot drift apart. "Hokkaido" is the area that Layout_PropertyArea and
+    /// the property tutorial open first. Must stay above areaList and rubyList, which are built
+    /// from it during static initialization.
     /// </summary>
-    public static string[] areaList = {"Hokkaido","前橋","伊勢崎","太田","館林","桐生","高崎","佐野","小山","足利","宇都宮","川口","古河","草加","川越","鴻巣","所沢","鳩ヶ谷","熊谷","上尾","飯能","西武園ゆうえんち"};
-
-    /// <summary>
-    /// Keys must match the areaList strings exactly, since the indexer throws for a name that has
-    /// no entry. Add or rename an area in both places together.
-    /// </summary>
-    public static Dictionary<string,string> rubyList = new Dictionary<string,string>{
+    private static readonly string[,] areaTable = {
                 {"Hokkaido","ホッカイドウ"},
                 {"前橋","マエバシ"},
                 {"伊勢崎","イセサキ"},
@@ -40,6 +35,18 @@
                 {"飯能","ハンノウ"},
                 {"西武園ゆうえんち","セイブエンユウエンチ"}
         };
+
+    /// <summary>
+    /// Holds the 22 area names of areaTable in display order. Each name is also the key into
+    /// rubyList. Add or rename an area in areaTable only.
+    /// </summary>
+    public static string[] areaList = BuildAreaList();
+
+    /// <summary>
+    /// Area name to its reading, built from areaTable, so every areaList entry has a key. The
+    /// indexer still throws for a name that is not an area.
+    /// </summary>
+    public static Dictionary<string,string> rubyList = BuildRubyList();
 
 
     /// <summary>
@@ -74,6 +81,26 @@
             }
         };
 
+    private static string[] BuildAreaList()
+    {
+        string[] list = new string[areaTable.GetLength(0)];
+        for (int i = 0; i < list.Length; i++)
+        {
+            list[i] = areaTable[i, 0];
+        }
+        return list;
+    }
+
+    private static Dictionary<string,string> BuildRubyList()
+    {
+        Dictionary<string,string> ruby = new Dictionary<string,string>();
+        for (int i = 0; i < areaTable.GetLength(0); i++)
+        {
+            ruby.Add(areaTable[i, 0], areaTable[i, 1]);
+        }
+        return ruby;
+    }
+
     /// <summary>
     /// All the data is static, so every instance shares it and the constructor has nothing to set
     /// up.
